The direction marker on an order's major property is understood only while a row is loaded. Code that adjusts an order afterwards has to split the caret from the name and set the direction flag itself. Assigning "^X" to the major property stores the caret as part of the name and leaves the direction as it was. Nothing turns an order back into the column's notation either. I want the major property to be readable and assignable in the same form the data column uses, with the same caret rule the loader applies today, so both paths always agree.

The constructor reads the sixth field of a row and checks whether it begins with "^". If it does, it keeps the text after the caret as MajorProperty and sets MajorPropertyDesc to false (ascending). Otherwise it keeps the whole text and sets MajorPropertyDesc to true (descending). That rule lives only inside the constructor. A comment above the fields says every field has a public setter so values can change after construction, but the setters are plain field assignments with no parsing.

So the notation and the object can drift apart. If code assigns "^X" to MajorProperty, the caret becomes part of the name and the direction is unchanged. If code wants to write an order back in the column's form, or compare it with one, it has to rebuild "^" plus the name by hand whenever MajorPropertyDesc is false. The caret rule then ends up copied into every place that needs it, and each copy can get it slightly wrong.

I will add one property that speaks the column's notation in both directions. Its setter applies exactly the rule the constructor applies now. Its getter puts the marker back in front of the name when the order is ascending and returns the plain name when it is descending. The constructor then assigns data[5] through this property, so the loader and any later assignment share one piece of parsing. The marker becomes a public constant next to the order ids, so callers that build or inspect column text do not spell "^" themselves.

I considered making the MajorProperty setter parse the caret instead. That would quietly change the meaning of an existing public setter. Any code that stores a name containing a caret on purpose would suddenly flip the direction. MajorProperty and MajorPropertyDesc stay plain as they are, and the notation gets its own entry point. A static parse helper returning two values would also work, but it fits poorly with the class's simple property style, and it would still leave the object unable to produce its own column text.

For loading, the behaviour must be identical, and it is. Take "^X": StartsWith matches, Substring of the marker's length, which is 1, gives "X", and the direction is false, the same as the old Substring(1). Take "X": no match, so the name is "X" and the direction is true, the same as before. The order in which the two fields are set inside each branch is kept. Nothing else reads them during construction, so the order does not matter anyway. An empty column still gives an empty name and descending. A lone "^" still gives an empty name and ascending.

The getter on the new property gives "X" for the second example and "^X" for the first, so load-then-read returns the original column text. After construction, assigning "^Y" gives MajorProperty "Y" with MajorPropertyDesc false. Before this change the only way to get there was to set both properties by hand.

There is one edge case that does not round-trip. If someone sets MajorProperty directly to a name that begins with the marker and leaves the direction descending, the getter returns that name unchanged. Feeding it back through the setter would read it as ascending. The column cannot express a descending name that starts with a caret either, so this is a limit of the notation, not a new fault. I will state in the property's comment that the ascending form has a leading "^" and the descending form is the name alone. A null MajorProperty on a descending order reads back as null and on an ascending order as "^". The constructor never produces null, because it always assigns a substring or the field itself. Passing null to the setter throws from StartsWith, just as the constructor already throws for a null field, so I add no special handling.

Callers see only additions. The id constants keep their names and values. ParentID, NeedCommand, CommandSteps, MajorProperty and MajorPropertyDesc keep their types and plain getters and setters. Object construction from row arrays, which is how the game data is loaded, produces the same field values as before. Code that reads CommandSteps to resolve the current step, or compares Order.Id against the constants, is untouched.

Some comments need mending. The file header describes the caret rule only in terms of the loader, so it should say the same notation is available after loading. The constructor's comment with the "^X" example should point at the shared property rather than describe an inline branch that no longer exists. The summary about public setters should mention that the major property can also be set in column notation. The new constant and property get short Japanese summaries to match the surrounding property docs.

A test should build a GameOrder from a row whose sixth field is "^X" and check MajorProperty "X", MajorPropertyDesc false and the notation "^X". It should do the same for "X", expecting "X", true and "X". It should then assign "^Y" and "Y" through the new property on an existing order and check both underlying properties each time. One more case should set MajorPropertyDesc to false directly and confirm the notation gains the leading marker.

@@ -3,7 +3,7 @@
  * order to its menu, and GetSubOrdersByCity in DataExtension uses it to list the children a city
  * may issue. The constants give fixed ids of individual orders so other code can test for them. A
  * leading "^" on the major property column sets ascending order; without it the order is
- * descending.
+ * descending. MajorPropertyText reads and assigns the same notation after loading.
  */
 namespace Game.Data
 {
@@ -50,6 +50,11 @@
         public const short ORDER_BUY_EQUIPMENT_SPEAR = 34;
         public const short ORDER_BUY_EQUIPMENT_ARMOR = 35;
 
+        /// <summary>
+        /// 主体パラメータ列の先頭に付くと昇順を表す記号
+        /// </summary>
+        public const string ASCENDING_MARK = "^";
+
         //constructor
         public GameOrder(string[] data)
         {
@@ -60,22 +65,15 @@
             this.NeedCommand = short.Parse(data[3]);
             // Parsed by GameData.GetIdsByData into the list of step ids.
             this.CommandSteps = GameData.GetIdsByData(data[4]);
-            // The caret is only a direction marker. Example: "^X" stores "X" with
-            // MajorPropertyDesc false, while "X" stores "X" with MajorPropertyDesc true.
-            if (data[5].StartsWith("^"))
-            {
-                this.MajorProperty = data[5].Substring(1);
-                this.MajorPropertyDesc = false;
-            }
-            else
-            {
-                this.MajorPropertyDesc = true;
-                this.MajorProperty = data[5];
-            }
+            // Parsed through MajorPropertyText so the caret rule matches later assignments.
+            // Example: "^X" stores "X" with MajorPropertyDesc false, while "X" stores "X" with
+            // MajorPropertyDesc true.
+            this.MajorPropertyText = data[5];
         }
 
         /// <summary>
         /// Each field has a public setter, so the values from the constructor can be changed later.
+        /// The major property can also be set in the column notation through MajorPropertyText.
         /// </summary>
         private short parentId;
         private short needCommand;
@@ -108,5 +106,30 @@
         /// False -- 昇順
         /// </summary>
         public bool MajorPropertyDesc { get { return this.majorPropertyDesc; } set { this.majorPropertyDesc = value; } }
+
+        /// <summary>
+        /// 主体パラメータを Data/Orders の列と同じ書式で表す
+        /// 昇順なら先頭に "^" が付き、降順なら名前のみ
+        /// </summary>
+        public string MajorPropertyText
+        {
+            get
+            {
+                return this.majorPropertyDesc ? this.majorProperty : ASCENDING_MARK + this.majorProperty;
+            }
+            set
+            {
+                if (value.StartsWith(ASCENDING_MARK))
+                {
+                    this.majorProperty = value.Substring(ASCENDING_MARK.Length);
+                    this.majorPropertyDesc = false;
+                }
+                else
+                {
+                    this.majorPropertyDesc = true;
+                    this.majorProperty = value;
+                }
+            }
+        }
     }
 }
